Saving the personal preferences dialog can silently lose "display users by" choices. If a user already has some grouping settings stored but not all seven, Save updates only those present. A tick on any other choice is dropped and never becomes storable, however often the user saves. The very first save has a related gap: it stores the choices but skips the final preference save that later saves perform. Every Save should store all seven choices, whatever was there before, and finish the same way each time, so that users can rely on what they ticked.

The grouping part of btnSave_Click reads the user's "DisplayUsersBy%" rows and then takes one of two roads. If cfgList.Count is zero or less, it inserts seven rows, one per key. Otherwise it walks the rows that came back and, for each key it recognises, writes the matching checkbox state into that row. Nothing on the second road ever inserts, so a key without a row stays without one.

That makes the row count stand in for a question it cannot answer. What matters is whether each of the seven keys has a row, and a count above zero only says that at least one row matches the pattern. A user can probably end up with a partial set in ordinary ways: rows written at a time when fewer keys exist, or a first save in which an insert fails halfway. After that, every later save takes the update road and the set never becomes complete.

Take a user with a single stored row, "DisplayUsersByGroups" holding "yes", who ticks teams and saves. Under the present lines the count is 1, the loop runs once, that row is rewritten from cbDispUsersByGroups.Checked, and the state of cbListGroup2.Items[2] is never read. When the dialog is next built, the teams box falls back to whatever MultiUserControlPreferences starts with. Under the new lines the same row is updated, and then the six keys that have not been met are inserted, with "DisplayUsersByTeams" stored as "yes".

The second difference between the two roads is cfgPerferences. On the update road each changed row is loaded into it and Save is called at the end. On the insert road it is constructed and then left alone. Since its constructor takes Session, Save probably publishes the choices to the running session, which would mean that a first-time user sees old grouping until something else refreshes it. I have to check what Save does, but I see no reason for a first save to finish differently from a second one.

The partial case has a quieter version of that fault as well. The present loop loads only the rows it finds, so cfgPerferences.Save runs with the starting values for every missing key, even though the user may have just ticked those boxes. Storing the missing rows without also loading them would repair the table and leave that object wrong, so both have to happen for every key.

The smallest repair would be to keep the if/else and insert the missing keys after the loop. I decide against it because the insert road then becomes a special case of the update road: no rows found means all seven are missing. One pass that updates what exists, followed by one that inserts what does not, covers zero, some and all rows with the same code, and there is a single place where Save is called.

Deleting the user's rows and inserting seven fresh ones would also give a complete set, but I do not want that. It would discard the Flag and IntegerValue contents of existing rows, which the present update leaves alone because it sets only StringValue. It would also open a moment in which a failure leaves the user with fewer settings than before. Updating in place and inserting only the gaps avoids both.

To drive this from data I list the seven key codes once, in the order in which the present insert block writes them, so a first save still inserts in the same sequence. SaveGroupingChoices builds a bool array in that same order from the checkboxes, and the index that Array.IndexOf returns for a row's key picks its value. A second bool array records which keys have been met. This replaces the seven-branch chain, where each key is tied to a checkbox and a preference object by hand. The price is that two lists must agree in order, so I say so in the comments beside them.

The search is a LIKE on a prefix, so a row may come back whose key is none of the seven. The present chain lets such a row fall through untouched, and I keep that: an index below zero skips the row. It also no longer influences anything else. Today a lone unknown row makes the count 1, which sends the save down the update road where nothing matches and nothing is stored. With the keys checked one by one, all seven are inserted in that situation.

Duplicate rows for one key deserve a thought too. The present loop updates every row whose KeyCode equals the key, and mine does the same, because marking a key as stored twice is harmless. Array.IndexOf on strings compares exactly, as the present Equals calls do, so a key that differs in letter case counts as unknown both before and after. The difference is that the correctly spelled row is then inserted beside it, which is acceptable since only that spelling is ever updated.

For loading I reuse what DisplayPreferences already does, which is to pass each row to all seven preference objects. That only makes sense if each object picks out its own key, so the save side can safely use the same helper. It becomes LoadGroupingRow. The query is also written out twice today, once for display and once for save, and the two must agree or the dialog shows one set of rows and saves another. ReadGroupingSettings gives them one definition. It depends on the cfgAccess field, which both places set just beforehand.

InsertNewDispUserConfigSetting has to hand back the row it creates, because the row must be loaded into cfgPerferences after it is stored. It is private, so changing its return type affects no one outside this class. The stored form stays as it is: "AMGR" as application code, the user id as task code, zeros for the flag and the integer, and lowercase "yes" or "no". UpdateConfigSettingValue keeps its body, and only its comment needs to follow the new route by which it is reached. Two other page classes share this namespace, the password and icon bar dialogs, and nothing they could rely on is renamed.

An insert that throws still stops the save, just as it does on the first-save road now, and cfgPerferences.Save is then not reached. The gain is that the next attempt picks up where the failed one stops: if three of seven rows are in place, those three are updated and the other four are inserted. Under the present lines that same retry updates the three and leaves the four missing for good.

A test should pin the three starting states: no rows, only "DisplayUsersByGroups", and all seven. In each, a save with a known mix of ticks should leave exactly seven rows with the matching "yes" and "no" values, and reopening the dialog should show the same ticks. In the full state no insert should occur. A fourth case with an unrelated key under the same prefix should leave that row as it is while the seven are stored. It is also worth asserting that the preference object's values after a first save match the ticks, since that is the part a check of the table alone would miss.

@@ -5,7 +5,8 @@
  * request, Page_Load takes a snapshot of the email column width and builds the preference rows.
  * Save and Cancel both end by registering a call to window_close with "1" when something changed
  * and "0" otherwise. The icon bar lists and their activation flag are passed through Session keys
- * shared with the icon bar dialog.
+ * shared with the icon bar dialog. The "display users by" choices are kept as one setting row per
+ * key; Save updates the rows that exist and inserts those that are missing.
  */
 using System;
 using System.Data;
@@ -78,6 +79,20 @@
         private User currentUser;
         private ConfigSettingAccess cfgAccess;
 
+        /// <summary>
+        /// KeyCode of every "display users by" row. SaveGroupingChoices lists the checkbox states
+        /// in this same order, so the two must be changed together.
+        /// </summary>
+        private static readonly string[] GroupingKeyCodes = new string[] {
+            "DisplayUsersByGroups",
+            "DisplayUsersByAllUsers",
+            "DisplayUsersByDisabled",
+            "DisplayUsersByDep",
+            "DisplayUsersByDiv",
+            "DisplayUsersBySecGroups",
+            "DisplayUsersByTeams"
+        };
+
         private Valraria.Administrator.StrResourceMgr m_StrResMgr;
 
         #region App Context
@@ -309,7 +324,7 @@
                 // ========== groups by ===============
                 // display users by groups
                 lblDispUsersByGroups.Text = m_StrResMgr.GetString(-1, "GEN_PREF_DISPUSERSBYGROUPS") + ":";
-                // The item order matters. btnSave_Click maps index 0 to all users, 1 to disabled
+                // The item order matters. SaveGroupingChoices maps index 0 to all users, 1 to disabled
                 // users and 2 to departments, and maps the second list to divisions, security
                 // groups and teams. Reordering these items would swap the saved keys.
                 cbListGroup1.Items.Add(new ListItem(m_StrResMgr.GetString(-1, "GEN_PREF_GRP_ALLUSERS"), "0"));
@@ -321,29 +336,17 @@
                 cbListGroup2.Items.Add(new ListItem(m_StrResMgr.GetString(-1, "GEN_PREF_GRP_SECURITYGROUPS"), "4"));
                 cbListGroup2.Items.Add(new ListItem(m_StrResMgr.GetString(-1, "GEN_PREF_GRP_TEAMS"), "5"));
 
-                // Kept in the field so UpdateConfigSettingValue can use it later.
+                // Kept in the field so ReadGroupingSettings can use it.
                 cfgAccess = abMaster.CreateConfigSettingAccess(LoginString);
                 cbListGroup2.CellSpacing = 4;
 
                 MultiUserControlPreferences cfgPerferences = new MultiUserControlPreferences(Session);
 
-                // Selects this user's "AMGR" rows whose KeyCode starts with "DisplayUsersBy".
-                // btnSave_Click builds the same query, so both see the same set of rows.
-                String strSearch = MxSearchString.MakeAND(MxSearchString.MakeEQ("ApplicationCode", "AMGR"),
-                        MxSearchString.MakeEQ("TaskCode", currentUser.UserId.ToString()), MxSearchString.MakeLIKE("KeyCode", "DisplayUsersBy%"));
-
-                ConfigSettingList cfgList = cfgAccess.ReadList(strSearch);
-
-                // Every returned row is passed to all seven preference objects.
-                foreach (ConfigSetting cfg in cfgList)
+                // SaveGroupingChoices reads through the same method, so both see the same set of
+                // rows.
+                foreach (ConfigSetting cfg in ReadGroupingSettings())
                 {
-                    cfgPerferences.DoGrouping.Load(cfg);
-                    cfgPerferences.GroupByAllUsers.Load(cfg);
-                    cfgPerferences.GroupByDepartments.Load(cfg);
-                    cfgPerferences.GroupByDisabledUsers.Load(cfg);
-                    cfgPerferences.GroupByDivisions.Load(cfg);
-                    cfgPerferences.GroupBySecurityGroups.Load(cfg);
-                    cfgPerferences.GroupByTeams.Load(cfg);
+                    LoadGroupingRow(cfgPerferences, cfg);
                 }
 
                 // With no stored rows, each checkbox takes whatever value
@@ -383,6 +386,32 @@
         }
 
         /// <summary>
+        /// Selects this user's "AMGR" rows whose KeyCode starts with "DisplayUsersBy". The
+        /// cfgAccess field must be set before this is called.
+        /// </summary>
+        private ConfigSettingList ReadGroupingSettings()
+        {
+            string strSearch = MxSearchString.MakeAND(MxSearchString.MakeEQ("ApplicationCode", "AMGR"),
+                   MxSearchString.MakeEQ("TaskCode", currentUser.UserId.ToString()), MxSearchString.MakeLIKE("KeyCode", "DisplayUsersBy%"));
+
+            return cfgAccess.ReadList(strSearch);
+        }
+
+        /// <summary>
+        /// Passes one grouping row to all seven preference objects.
+        /// </summary>
+        private void LoadGroupingRow(MultiUserControlPreferences cfgPerferences, ConfigSetting cfg)
+        {
+            cfgPerferences.DoGrouping.Load(cfg);
+            cfgPerferences.GroupByAllUsers.Load(cfg);
+            cfgPerferences.GroupByDepartments.Load(cfg);
+            cfgPerferences.GroupByDisabledUsers.Load(cfg);
+            cfgPerferences.GroupByDivisions.Load(cfg);
+            cfgPerferences.GroupBySecurityGroups.Load(cfg);
+            cfgPerferences.GroupByTeams.Load(cfg);
+        }
+
+        /// <summary>
         /// read email list display column width
         /// </summary>
         /// <returns></returns>
@@ -532,70 +561,7 @@
             cfgAccess = abMaster.CreateConfigSettingAccess(LoginString);
 
             // save display users by group
-            MultiUserControlPreferences cfgPerferences
-                = new MultiUserControlPreferences(Session);
-            string strSearch = MxSearchString.MakeAND(MxSearchString.MakeEQ("ApplicationCode", "AMGR"),
-                   MxSearchString.MakeEQ("TaskCode", currentUser.UserId.ToString()), MxSearchString.MakeLIKE("KeyCode", "DisplayUsersBy%"));
-
-            // With no rows yet, all seven keys are inserted. Otherwise only the rows that exist
-            // are updated, so a key with no row gets none on this path.
-            ConfigSettingList cfgList = cfgAccess.ReadList(strSearch);
-            if (cfgList.Count <= 0)
-            {
-                InsertNewDispUserConfigSetting(cfgAccess, "DisplayUsersByGroups", cbDispUsersByGroups.Checked);
-                InsertNewDispUserConfigSetting(cfgAccess, "DisplayUsersByAllUsers", cbListGroup1.Items[0].Selected);
-                InsertNewDispUserConfigSetting(cfgAccess, "DisplayUsersByDisabled", cbListGroup1.Items[1].Selected);
-                InsertNewDispUserConfigSetting(cfgAccess, "DisplayUsersByDep", cbListGroup1.Items[2].Selected);
-
-                InsertNewDispUserConfigSetting(cfgAccess, "DisplayUsersByDiv", cbListGroup2.Items[0].Selected);
-                InsertNewDispUserConfigSetting(cfgAccess, "DisplayUsersBySecGroups", cbListGroup2.Items[1].Selected);
-                InsertNewDispUserConfigSetting(cfgAccess, "DisplayUsersByTeams", cbListGroup2.Items[2].Selected);
-            }
-            else
-            {
-                foreach (ConfigSetting cfgSetting in cfgList)
-                {
-                    if (cfgSetting.KeyCode.Value.Equals("DisplayUsersByGroups"))
-                    {
-                        UpdateConfigSettingValue(cfgSetting, cbDispUsersByGroups.Checked);
-                        cfgPerferences.DoGrouping.Load(cfgSetting);
-                    }
-                    else if (cfgSetting.KeyCode.Value.Equals("DisplayUsersByAllUsers"))
-                    {
-                        UpdateConfigSettingValue(cfgSetting, cbListGroup1.Items[0].Selected);
-                        cfgPerferences.GroupByAllUsers.Load(cfgSetting);
-
-                    }
-                    else if (cfgSetting.KeyCode.Value.Equals("DisplayUsersByDisabled"))
-                    {
-                        UpdateConfigSettingValue(cfgSetting, cbListGroup1.Items[1].Selected);
-                        cfgPerferences.GroupByDisabledUsers.Load(cfgSetting);
-                    }
-                    else if (cfgSetting.KeyCode.Value.Equals("DisplayUsersByDep"))
-                    {
-                        UpdateConfigSettingValue(cfgSetting, cbListGroup1.Items[2].Selected);
-                        cfgPerferences.GroupByDepartments.Load(cfgSetting);
-                    }
-                    else if (cfgSetting.KeyCode.Value.Equals("DisplayUsersByDiv"))
-                    {
-                        UpdateConfigSettingValue(cfgSetting, cbListGroup2.Items[0].Selected);
-                        cfgPerferences.GroupByDivisions.Load(cfgSetting);
-                    }
-                    else if (cfgSetting.KeyCode.Value.Equals("DisplayUsersBySecGroups"))
-                    {
-                        UpdateConfigSettingValue(cfgSetting, cbListGroup2.Items[1].Selected);
-                        cfgPerferences.GroupBySecurityGroups.Load(cfgSetting);
-                    }
-                    else if (cfgSetting.KeyCode.Value.Equals("DisplayUsersByTeams"))
-                    {
-                        UpdateConfigSettingValue(cfgSetting, cbListGroup2.Items[2].Selected);
-                        cfgPerferences.GroupByTeams.Load(cfgSetting);
-                    }
-                }
-                // Runs only on the update path, after each updated row has been loaded into
-                // cfgPerferences. The insert path does not call it.
-                cfgPerferences.Save();
-            }
+            SaveGroupingChoices();
 
             // email list column width configurations are at small window, not on the pereference dialog's client page
             // here is just a check
@@ -636,10 +602,54 @@
         }
 
         /// <summary>
+        /// Stores all seven grouping choices. Rows that exist are updated, keys without a row get
+        /// one, and every stored row is loaded into the preference object before it is saved.
+        /// </summary>
+        private void SaveGroupingChoices()
+        {
+            // Same order as GroupingKeyCodes.
+            bool[] choices = new bool[] {
+                cbDispUsersByGroups.Checked,
+                cbListGroup1.Items[0].Selected,
+                cbListGroup1.Items[1].Selected,
+                cbListGroup1.Items[2].Selected,
+                cbListGroup2.Items[0].Selected,
+                cbListGroup2.Items[1].Selected,
+                cbListGroup2.Items[2].Selected
+            };
+            bool[] stored = new bool[GroupingKeyCodes.Length];
+
+            MultiUserControlPreferences cfgPerferences = new MultiUserControlPreferences(Session);
+
+            foreach (ConfigSetting cfgSetting in ReadGroupingSettings())
+            {
+                // A row that only shares the key prefix belongs to no checkbox and is left alone.
+                int index = Array.IndexOf(GroupingKeyCodes, cfgSetting.KeyCode.Value);
+                if (index < 0)
+                    continue;
+
+                UpdateConfigSettingValue(cfgSetting, choices[index]);
+                LoadGroupingRow(cfgPerferences, cfgSetting);
+                stored[index] = true;
+            }
+
+            for (int i = 0; i < GroupingKeyCodes.Length; i++)
+            {
+                if (!stored[i])
+                {
+                    LoadGroupingRow(cfgPerferences,
+                        InsertNewDispUserConfigSetting(cfgAccess, GroupingKeyCodes[i], choices[i]));
+                }
+            }
+
+            cfgPerferences.Save();
+        }
+
+        /// <summary>
         /// Inserts one grouping row for the user under "AMGR", with flag and integer value set to 0
-        /// and the choice stored as lowercase "yes" or "no".
-        /// </summary>
-        private void InsertNewDispUserConfigSetting(ConfigSettingAccess cfgAccess, string keyCode, bool bChecked)
+        /// and the choice stored as lowercase "yes" or "no". Returns the inserted row.
+        /// </summary>
+        private ConfigSetting InsertNewDispUserConfigSetting(ConfigSettingAccess cfgAccess, string keyCode, bool bChecked)
         {
             ConfigSetting cfgSetting = new ConfigSetting();
             cfgSetting.ApplicationCode.Value = "AMGR";
@@ -649,11 +659,11 @@
             cfgSetting.IntegerValue.Value = 0;
             cfgSetting.StringValue.Value = bChecked ? "yes" : "no";
             cfgAccess.Insert(cfgSetting);
-
-        }
-
-        /// <summary>
-        /// Uses the cfgAccess field, which btnSave_Click sets before calling this; the value is
+            return cfgSetting;
+        }
+
+        /// <summary>
+        /// Uses the cfgAccess field, which btnSave_Click sets before SaveGroupingChoices; the value is
         /// stored as lowercase "yes" or "no".
         /// </summary>
         private void UpdateConfigSettingValue(ConfigSetting cfgSetting, bool bChecked)
